Applying the connection channels dialog overwrites the stored channel priorities without any record of whether they differed from what was there. A screen therefore cannot tell the user which channels an update really altered. After an update, the view model should offer a read-only ChangedPriorities list of the channel types whose stored priority changed. What gets written to the configuration must stay the same.

When the context supports channel priorities, UpdateContext fetches the parameter for each selected channel, overwrites its Value with ch.Priority and hands it back to the memory map service. A type missing from the selection gets the same treatment with 0. In both places the old value is in hand for a moment, on cp, and is then lost. Nothing afterwards can say whether the update moved a priority or rewrote the number already stored, and UpdateContext returns void, so a caller learns nothing either.

The cheapest reliable moment to find out is right before each assignment, because cp still carries the stored value there. I compare at those two points and collect the channel type when the values differ. Comparing before assigning also means it does not matter whether the service returns a live parameter or a detached one. The alternative is to copy all priorities before the update and compare them afterwards, but that needs a second round of reads and a second statement of which channels count. Skipping the write when values match is tempting too, but SetParam may do more than store a byte, so I keep every write and only observe.

Take stored priorities of 1 for Sms, 2 for CellularNetwork, 0 for Wifi and 3 for Ethernet, with a selection of Sms at 1 and Wifi at 2. Today the config ends up with 1, 0, 2 and 0 in that same order, and nobody is told what moved. With the new lines the config ends up the same, and ChangedPriorities holds Wifi, CellularNetwork, Ethernet: the selected channel first, then the zeroed ones in AllChannelTypes order. Sms is left out because 1 equals 1. Applying the same selection again gives an empty list.

The list has to describe the latest update only, so each call installs a fresh one before any priority is touched. It starts out empty, which spares a reader a null check before the first update. Without priority support the comparisons never run and the list stays empty; the documentation comment should say so, since an empty list there speaks only about priorities. I assume the selection holds each type once, which is probably so; a repeated type could appear twice. The result is a public property with a private setter because the left menu factory builds this view model through IoCConstruct and the Android dialog is typed on it, so neither the constructor nor the UpdateContext signature should move.

A test should pin down the mixed case above, including the order, and check that every priority is still handed to SetParam even when it is unchanged. It should also cover a repeated update giving an empty list, a deselected channel already at 0 staying out of it, and a context without priority support following one that had changes, so that a stale list cannot survive.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Channel types whose stored priority was altered by the latest UpdateContext call:
+        /// selected channels first, then the ones reset to 0. Each call replaces the list. It is
+        /// empty before the first call, when every priority already matched, and when the context
+        /// has no channel priority support.
+        /// </summary>
+        public ReadOnlyCollection<ChannelType> ChangedPriorities { get; private set; } =
+            new ReadOnlyCollection<ChannelType>(new ChannelType[0]);
+
+        /// <summary>
         /// Each case reads the type's own priority parameter from the config; a type outside these
         /// four cases returns null.
         /// </summary>
@@ -62,6 +71,11 @@
         {
             var config = device.Config;
 
+            // A fresh list per call, so ChangedPriorities never mixes two updates. The wrapper
+            // shows the types as they are added below.
+            var changed = new Collection<ChannelType>();
+            ChangedPriorities = new ReadOnlyCollection<ChannelType>(changed);
+
             // Per-channel priority bytes are written only when the context reports priority
             // support.
             if (_context.CurrentContext.Properties.Support.ChannelPriorities)
@@ -71,6 +85,11 @@
                     foreach (var ch in _selectedChannels)
                     {
                         var cp = GetChannelParam(config, ch.Type);
+                        // Compared before the assignment, while cp still holds the stored value.
+                        if (cp.Value != ch.Priority)
+                        {
+                            changed.Add(ch.Type);
+                        }
                         cp.Value = ch.Priority;
                         _memoryMapService.SetParam(config, cp);
                     }
@@ -84,6 +103,10 @@
                     if (_selectedChannels != null && _selectedChannels.Count(e => e.Type == chen) <= 0)
                     {
                         var cp = GetChannelParam(config, chen);
+                        if (cp.Value != 0)
+                        {
+                            changed.Add(chen);
+                        }
                         cp.Value = 0;// User not selected Channel representation further client will read it with 0 mask.
                         _memoryMapService.SetParam(config, cp);
                     }
